Users can't change the order of profiler entries. The order drives the indexer and Names, but it can only be changed by removing entries and adding them back at the end. I want a way to move one entry a step up or down in place, so it keeps its name and direct-launch flag.

The list keeps entries in insertion order, and that order is exactly what Names and the indexer expose. Add only ever appends, and Remove drops the first entry whose CLSID matches. To move a profiler earlier, a caller today has to remove it and every entry that should come after it, then add them back one by one. Each re-add goes through Profiler.ClsidIsValid again, so an entry whose CLSID no longer validates cannot be put back at all. That is a gap in the list's own job of holding an ordered set of profilers.

I want a Move(clsid, up) method that finds the first entry with a matching CLSID, the same rule Remove uses, and swaps it with its neighbour in the full list. It returns false when nothing matches or the entry is already at the edge. Swapping through the IList indexer keeps the same Profiler instances, so the name and directLaunch survive untouched. An absolute-index variant is tempting, but callers see filtered indices when ShowOnlyAvailableProfilers is set, while Add and Remove work on the full list. A one-step move by CLSID avoids mixing the two index spaces.

For raw [A, B, C], Move(B's clsid, true) gives [B, A, C] and returns true. Move(A's clsid, true) returns false and leaves the list as it is, as does Move(C's clsid, false) or an unknown CLSID. In filtered mode, a swap with a hidden neighbour changes the raw order but not the visible one, so a UI may need to call again. I state that in the doc comment rather than have Move call ClsidIsValid and deal with RegistrySecurityException.

The method fits the existing Copy, edit, CommitCopy flow, since it is called on the copy like Remove. The header comment lists the members that ignore the filter, so Move joins that list. Tests should cover a swap in each direction, the false result at both edges and for a missing CLSID, and that Names reflects the new order after CommitCopy. The model layer probably needs a pass-through later.

@@ -2,7 +2,7 @@
  * Keeps the list of profiler entries, serialized with XmlSerializer through ProfilerList. Count,
  * the indexer, Names and IndexOf show a filtered view when UserSettings.ShowOnlyAvailableProfilers
  * is set: only entries whose CLSID passes Profiler.ClsidIsValid, with entries that throw
- * RegistrySecurityException skipped. Add, Remove, Contains, Valid and ProfilerList always work on
+ * RegistrySecurityException skipped. Add, Remove, Move, Contains, Valid and ProfilerList always work on
  * the full list. SetUserSettings must run before the filtered members, because they read
  * userSettings. Edits follow Copy, then changes on the returned copy, then CommitCopy on the
  * original.
@@ -160,6 +160,31 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps the first entry with a matching CLSID with its neighbour in the full list, the
+		/// previous one when up is true and the next one otherwise. Returns false when no entry
+		/// matches or the entry is already first or last. In filtered mode a swap with a hidden
+		/// neighbour leaves the visible order unchanged.
+		/// </summary>
+		public bool Move(string clsid, bool up)
+		{
+			for(int i = 0; i < profilers.Count; i++)
+			{
+				Profiler p = profilers[i] as Profiler;
+				if(p.Clsid == clsid)
+				{
+					int target = up ? i - 1 : i + 1;
+					if(target < 0 || target >= profilers.Count)
+						return false;
+
+					profilers[i] = profilers[target];
+					profilers[target] = p;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[XmlArrayItem(typeof(Profiler))]
